The rotating poster beside the main menu is awkward to use. Holding the left mouse button over it fires the link on every frame, so one press can open many browser windows. The picture can also switch to the next poster while the player is reading it or about to click it. There is no way to see how many posters there are or to go back to one that has scrolled past. The poster should open its link once per press, hold still while the pointer is over it, and show a clickable row of page markers for picking a poster directly.

The screen keeps a shared, lock-protected list of poster images in contentImages, a shared contentBounds rectangle, and a per-screen currentContentIndex with a countdown that advances the poster every CONTENT_UPDATE_PERIOD seconds (5). Each Update runs under contentLock. If another screen does not have focus and the mouse is inside contentBounds while the screen is not transitioning, it sets the hand cursor. Then, whenever InputBindings.IsMouseLeftDown() is true, it calls GameContext.OpenUrl with the entry's Title and falls back to its Caption when the first call fails.

The main flaw is that IsMouseLeftDown reports a level, not an edge. A press that lasts ten frames over the poster calls OpenUrl ten times, and if Title fails and Caption is set, that is twenty calls. A normal click lasts several frames, so one click probably opens several windows. The fix belongs in this screen. I keep the previous frame's button state in a new field and treat only the change from up to down as a click. That needs nothing beyond the two InputBindings calls the file already makes.

I sample the button state once at the top of Update, before the lock and before the focus check, and store it every frame no matter what. If I stored it only on the focused path, a press that starts while a dialog has focus and is still held when the dialog closes would look like a fresh click the moment focus returns. I also resync the stored state in ResetFocus so that returning to this menu with the button held does not count as a press. ResetFocus already exists to restore the arrow cursor, so its summary comment needs updating to mention the new job.

The second problem is the countdown. It advances in every Update whether or not the pointer is on the poster. A player who moves toward the image to read or click it can have the picture, and with it the target link, change under the cursor at the five-second mark. I pause the countdown while the pointer hovers the poster or the markers. The pause covers only focused, non-transitioning hovers, so rotation continues as before when the mouse is elsewhere or another screen has focus.

The third gap is navigation. With several posters the player cannot tell how many exist and cannot return to one that has passed. I add a row of small square markers centred below the poster, one per image, with the current one drawn in white and the others in translucent gray. Clicking a marker jumps to that poster and restarts the countdown, and hovering one shows the hand cursor like the poster does. With a single image the row serves no purpose, so it is neither drawn nor hit-tested when the list has fewer than two entries.

For the layout I use three integer constants for marker size, gap and the margin below the poster: 10, 6 and 12. Bounds come from contentBounds and the current image count: total width is count times size plus (count − 1) times gap, and the row is centred on the poster. Take three posters with a 400-pixel-wide contentBounds at X = 100 and Y = 160 with height 400. Total width is 3·10 + 2·6 = 42, the row starts at 100 + (400 − 42) / 2 = 279, the markers sit at x = 279, 295 and 311, and all three are at y = 560 + 12 = 572, each 10 by 10. Today a click at (300, 575) does nothing. After the change it selects the second poster and resets the countdown to zero.

The bounds depend on contentImages and contentBounds, both written by the background worker. The bounds helper, the hit-test helper and the one that changes the current index are all documented as requiring contentLock. They are only called from Draw3, Update, LoadContent and the worker, each already inside the lock. I also use the index helper for the automatic advance, the random pick in LoadContent and the initial pick in LoadBackgrounds, so the index and countdown always change together.

The worker currently writes currentContentIndex before it takes the lock. The value is random and in range, but it can be written while the main thread is between reading currentContentIndex and indexing contentImages. Since I am already routing index changes through a helper that needs the lock, I move that pick inside the locked block, after contentImages is assigned. Behaviour does not change except for removing that window. GameState2.RandomSource.Next(0) on an empty list returns 0, and Draw3 and Update both already guard on a non-empty count.

Drawing the markers needs a plain filled texture. The file has no such asset and I do not want to guess at content names. So I create a one-pixel white Texture2D lazily from spriteBatch.GraphicsDevice and tint it per marker. It is static because every instance of this menu draws the same thing, and Draw3 rebuilds it if it has been disposed, for example after a device reset. Drawing happens inside the existing Begin/End pair right after the poster, so it follows the same transition check: markers appear only when GetTransitionPosition() is zero, the same moment the poster appears.

I considered using SpriteHelper.DrawSelectionFrame for the markers, since the poster frame already uses it. Its two boolean arguments are not explained in these lines, and a selection frame is a poor fit for a 10-pixel square, so a tinted pixel is simpler and more predictable. I also considered previous and next arrows instead of markers. Arrows would need glyphs or art the screen does not have, while markers give both the count and direct access with only rectangles.

In the hover logic the poster keeps priority, because it is tested first. The marker row sits below contentBounds, so the two regions cannot overlap anyway. The hit test returns −1 when the pointer is on no marker or when there are fewer than two images. The arrow cursor is set only when neither region is hovered. The later IsActive fallback that forces the arrow cursor stays in place, and so do the URL fallback order (Title first, then Caption if non-null) and the base.Update call.

Callers only ever construct the screen with no arguments and add it to the screen manager, and nothing public changes. The constructor, BuildMenu, the click handlers and OnLoadoutClicked are untouched, so every existing construction site keeps working as it does today.

A test should pin down four things. Holding the left button across many Updates over the poster calls OpenUrl once per press, not once per frame. The countdown does not pass the period while the pointer stays over the poster, and it resumes once the pointer leaves. With three images laid out as above, a click inside the second marker's rectangle sets the index to 1 and zeroes the countdown, while a click in the 6-pixel gap between markers changes nothing. With a single image no markers are drawn and clicks below the poster are ignored.

@@ -16,6 +16,11 @@
 {
     private const float CONTENT_UPDATE_PERIOD = 5f;
 
+    // Layout of the page indicators drawn below the content image
+    private const int INDICATOR_SIZE = 10;
+    private const int INDICATOR_SPACING = 6;
+    private const int INDICATOR_MARGIN = 12;
+
     // Reference to the form wrapping the game window (needed for setting the cursor)
     private readonly Form gameWindow;
     private int currentContentIndex;
@@ -39,6 +44,12 @@
     private static Rectangle contentBounds = new Rectangle(0, 0, 0, 0);
     private static object contentLock = new object();
     private static List<GameSession.ImageEntry> contentImages = null;
+
+    // Plain white texture used to draw the page indicators
+    private static Texture2D pixelTexture = null;
+
+    // Mouse button state from the previous update, so a press is only handled once
+    private bool wasMouseLeftDown;
 
     /// <summary>
     /// Adds all of the interactive buttons into the menu
@@ -127,7 +138,7 @@
             else
             {
                 // Make sure we get a new image each time the content is loaded.
-                currentContentIndex = GameState2.RandomSource.Next(contentImages.Count);
+                ShowContent(GameState2.RandomSource.Next(contentImages.Count));
             }
         }
         finally
@@ -223,6 +234,17 @@
                 SpriteHelper.DrawSelectionFrame(spriteBatch, new Rectangle(contentBounds.X + 8, contentBounds.Y, contentBounds.Width - 16, contentBounds.Height), false, false);
                 spriteBatch.Draw(contentImages[currentContentIndex].Texture, contentBounds, Color.White);
 
+                // Page indicators, one per content image, with the current one highlighted.
+                if (contentImages.Count > 1)
+                {
+                    Texture2D pixel = GetPixelTexture(spriteBatch.GraphicsDevice);
+                    for (int i = 0; i < contentImages.Count; i++)
+                    {
+                        Color indicatorColor = i == currentContentIndex ? Color.White : Color.Gray * 0.6f;
+                        spriteBatch.Draw(pixel, GetIndicatorBounds(i), indicatorColor);
+                    }
+                }
+
                 spriteBatch.End();
             }
         }
@@ -244,21 +266,40 @@
     internal override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
     {
         object lockObj = null;
+
+        // Only react to the moment the button goes down, not to every frame it is held.
+        bool mouseLeftDown = InputBindings.IsMouseLeftDown();
+        bool mouseClicked = mouseLeftDown && !wasMouseLeftDown;
+        wasMouseLeftDown = mouseLeftDown;
+
         try
         {
             Monitor.Enter(lockObj = contentLock);
             if (contentImages != null && contentImages.Count > 0)
             {
-                // Show a hand cursor while the mouse is over the content image.
+                bool hoveringContent = false;
+
+                // Show a hand cursor while the mouse is over the content image or one of its page indicators.
                 if (!otherScreenHasFocus)
                 {
+                    int indicatorIndex = HitTestIndicator();
                     if (contentBounds.Contains(InputBindings.GetMousePosition()) && GetTransitionPosition() == 0f)
                     {
+                        hoveringContent = true;
                         gameWindow.Cursor = Cursors.Hand;
-                        if (InputBindings.IsMouseLeftDown() && !GameContext.OpenUrl(contentImages[currentContentIndex].Title) &&
+                        if (mouseClicked && !GameContext.OpenUrl(contentImages[currentContentIndex].Title) &&
                             contentImages[currentContentIndex].Caption != null)
                         {
                             GameContext.OpenUrl(contentImages[currentContentIndex].Caption);
+                        }
+                    }
+                    else if (indicatorIndex >= 0 && GetTransitionPosition() == 0f)
+                    {
+                        hoveringContent = true;
+                        gameWindow.Cursor = Cursors.Hand;
+                        if (mouseClicked)
+                        {
+                            ShowContent(indicatorIndex);
                         }
                     }
                     else
@@ -267,12 +308,14 @@
                     }
                 }
 
-                // Update the time until the next content picture change.
-                nextContentUpdateCountdown += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (nextContentUpdateCountdown >= CONTENT_UPDATE_PERIOD)
+                // Hold the current picture while the player is looking at it; otherwise advance it periodically.
+                if (!hoveringContent)
                 {
-                    currentContentIndex = (currentContentIndex + 1) % contentImages.Count;
-                    nextContentUpdateCountdown = 0f;
+                    nextContentUpdateCountdown += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (nextContentUpdateCountdown >= CONTENT_UPDATE_PERIOD)
+                    {
+                        ShowContent((currentContentIndex + 1) % contentImages.Count);
+                    }
                 }
             }
         }
@@ -291,6 +334,68 @@
 
         base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
     } // Update
+
+    /// <summary>
+    /// Switches to the given content image and restarts the rotation timer. Caller must hold contentLock.
+    /// </summary>
+    /// <param name="index">Index of the content image to show</param>
+    private void ShowContent(int index)
+    {
+        currentContentIndex = index;
+        nextContentUpdateCountdown = 0f;
+    } // ShowContent( index )
+
+    /// <summary>
+    /// Computes the screen area of one page indicator below the content image. Caller must hold contentLock.
+    /// </summary>
+    /// <param name="index">Index of the content image the indicator stands for</param>
+    /// <returns>Bounds of the indicator</returns>
+    private static Rectangle GetIndicatorBounds(int index)
+    {
+        int count = contentImages.Count;
+        int totalWidth = count * INDICATOR_SIZE + (count - 1) * INDICATOR_SPACING;
+        int left = contentBounds.X + (contentBounds.Width - totalWidth) / 2;
+        return new Rectangle(left + index * (INDICATOR_SIZE + INDICATOR_SPACING), contentBounds.Bottom + INDICATOR_MARGIN,
+                             INDICATOR_SIZE, INDICATOR_SIZE);
+    } // GetIndicatorBounds( index )
+
+    /// <summary>
+    /// Finds the page indicator under the mouse cursor. Caller must hold contentLock.
+    /// </summary>
+    /// <returns>Index of the indicator under the mouse, or -1 if there is none</returns>
+    private static int HitTestIndicator()
+    {
+        if (contentImages == null || contentImages.Count < 2)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < contentImages.Count; i++)
+        {
+            if (GetIndicatorBounds(i).Contains(InputBindings.GetMousePosition()))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    } // HitTestIndicator()
+
+    /// <summary>
+    /// Returns a plain white texture for drawing the page indicators, creating it when needed.
+    /// </summary>
+    /// <param name="graphicsDevice">Device to create the texture on</param>
+    /// <returns>A 1x1 white texture</returns>
+    private static Texture2D GetPixelTexture(GraphicsDevice graphicsDevice)
+    {
+        if (pixelTexture == null || pixelTexture.IsDisposed)
+        {
+            pixelTexture = new Texture2D(graphicsDevice, 1, 1);
+            pixelTexture.SetData(new Color[] { Color.White });
+        }
+
+        return pixelTexture;
+    } // GetPixelTexture( graphicsDevice )
 
     /// <summary>
     /// Called when the host game button is pressed; opens the host game screen
@@ -315,12 +420,12 @@
                                  List<GameSession.ImageEntry> contentData = GameSession.LoadImageEntries(ResourceStrings.ResolveString(474061715));
                                  if (contentData != null)
                                  {
-                                     currentContentIndex = GameState2.RandomSource.Next(contentData.Count);
                                      object lockObj = null;
                                      try
                                      {
                                          Monitor.Enter(lockObj = contentLock);
                                          contentImages = contentData;
+                                         ShowContent(GameState2.RandomSource.Next(contentData.Count));
                                          if (contentImages.Count > 0)
                                          {
                                              contentBounds = new Rectangle((int)(Menu.ListPosition.X - contentImages[0].Texture.Width) / 2,
@@ -344,12 +449,14 @@
     } // LoadBackgrounds()
 
     /// <summary>
-    /// Places the mouse cursor back in the default arrow after this menu loses visual focus.
+    /// Places the mouse cursor back in the default arrow after this menu loses visual focus,
+    /// and forgets any mouse press that began elsewhere so it is not treated as a click here.
     /// </summary>
     internal override void ResetFocus()
     {
         base.ResetFocus();
 
         gameWindow.Cursor = Cursors.Arrow;
+        wasMouseLeftDown = InputBindings.IsMouseLeftDown();
     } // ResetFocus()
 } // class MainMenuScreen2
